On the equipment refine panel, what the player sees and what gets refined can disagree. Reopening the panel removes the highlight but keeps the earlier choice, so the refine button still spends materials on a piece that no longer looks selected. A piece taken off since the last visit also stays drawn in its slot and can still be picked, and the check mark does not follow the highlight when another slot is tapped. The panel should open with nothing selected, show only what is worn now, and keep highlight, check mark and refine target on the same slot.

The selection on this panel lives in two fields, lastSlot for the highlighted position and equip for the item that gets refined, and they are not always changed together. The click handler sets both. OnEnable switches off the highlight and sets lastSlot to null but leaves equip alone, and its comment even says that the earlier item is kept. That split is the root of the first problem.

Take a player who selects the weapon, whose item has UUID 9001, closes the panel and opens it again. Under the present lines lastSlot is null and no highlight is lit, yet equip is still the 9001 item. Refine checks only equip, so as long as that UUID is not 0 the request goes out for a piece nobody has picked since the panel opened. Refining has a cost, so a stray tap here matters. With the selection cleared as one unit, equip is null after reopening, and the same tap gives the existing tip asking for a slot.

The check mark has its own version of this. FlashPage calls SetCheck(true) on the item equal to equip, but the click handler never touches the check, and nothing in the drawing loop calls SetCheck with false. If the weapon is checked after a refine and the player then taps a ring, the highlight moves to the ring while the check stays on the weapon until some later redraw. Whether Show resets the check on its own is something I would have to look up, so I prefer not to lean on it.

The third gap is in how FlashPage walks the data. It loops over player.Equip, so it only ever visits positions that have something on them. If the belt is worn on the first visit and taken off before the second, the second redraw has no belt entry, never reaches that slot, and the old item object remains there with its old click handler. Tapping it makes the removed belt the refine target. Whether the server accepts such a request is not for this panel to rely on; the panel should not offer it.

I want a single method that changes the selection. SelectSlot takes the marks off the old slot, stores the new slot and item together, and puts the marks on the new one. Passing null for both clears everything. A small helper, SetMarks, switches the highlight and the check as a pair on whatever lastSlot points to, and does nothing when there is no selection. With that, the click handler shrinks to one call, and OnEnable clears the selection by the same route.

Setting equip to null in OnEnable would be the smallest answer to the first problem, but it would leave the check mark and the removed belt as they are. Restoring the highlight on reopening is the other direction, keeping the old choice visible. I decide against it because the present code already drops the highlight on purpose, and a costly action is better preceded by a fresh tap.

For the drawing, FlashPage should go by position. It first collects the worn items into a local dictionary keyed by Index, then visits every entry of equipIndexMap. A position with a worn item is drawn much as today. A position without one has its item object hidden, if it was ever created, and loses the selection if it held it. An item whose Index is not in the map is still not drawn, because only mapped positions are visited. If two entries shared an Index, the later one would win, as it does now when it is drawn over the earlier.

Hiding the object, not destroying it, fits the reuse that is already there. The slot prefab is created once per position and found again by the name itemSlot, and Transform.Find also returns inactive children. So a belt that is put back on finds its hidden object, which is switched active before Show runs. Destroying it would be awkward, since Unity defers Destroy to the end of the frame and a second redraw in that frame would still find the old object by name.

A redraw also has to decide what happens to a selection that is still valid. I treat the selection as belonging to the position: when the slot being drawn is lastSlot, SelectSlot runs again with the item now worn there. That puts the check back after Show, as the present code does for the selected item, and it means the refine target is always the item that the highlighted slot displays. If the role data has been given a new object for the same piece, equip picks it up too, where a comparison of references would have missed it.

I keep wiring the click after every Show, exactly where it happens now, instead of once at creation. Show may set up a click of its own, and wiring last is the order that works today. If Btn adds handlers and does not replace them, the newest one still runs last and decides the item, which is also how it behaves now.

The request itself should not change. A tap on refine with a selected 9001 item still sends ItemUid 9001, the same content that the battle jobs test expects for EquipRefine. The copy of equip into a local becomes a little more important, because a redraw can now drop the selection while a reply is pending; the reply must still land on the item that was sent. I extend that comment to say so.

One new demand comes with visiting all positions: each mapped slot object has to exist, even where nothing is worn, because its children are looked up on every redraw. Today a missing slot object only hurts when an item is worn there. The prefab probably has them all, but that should be checked once in the editor.

Tests should pin down three situations. After selecting, disabling and enabling the panel, a tap on refine sends nothing. After removing a worn item from the role data and enabling the panel, its item object is inactive, and it is active again once the item returns. After tapping one slot and then another, only the second carries both highlight and check, and refine sends the second item's UUID. A redraw following a reply should also leave the current selection where it was.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one worn equipment piece and refine it. Awake maps each EquipIndex to its
  * slot object, wires the refine button and draws the page. FlashPage shows every worn item in its
- * slot and makes each slot selectable, and LoadSlotNeed shows the cost taken from the global
- * RefineNeed setting. The click handlers and Refine share the selected slot and item: Refine sends
+ * slot, makes it selectable and empties the positions where nothing is worn, and LoadSlotNeed shows
+ * the cost taken from the global RefineNeed setting. SelectSlot is the only place that changes the
+ * selected slot and item, and the panel always opens with nothing selected. Refine sends
  * the selected item's UUID and writes the returned star level and attributes back onto that item.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Keys are equipment positions and values are the slot objects; a worn item whose Index has no
-    /// entry is not drawn.
+    /// entry is not drawn, and a position where nothing is worn is shown empty.
     /// </summary>
     private Dictionary<EquipIndex, Transform> equipIndexMap = new Dictionary<EquipIndex, Transform>();
     void Awake()
@@ -45,22 +46,26 @@
     }
     void OnEnable()
     {
-        // Only the highlight and lastSlot are reset when the panel opens again; the equip field
-        // keeps the item that was chosen before.
-        if (lastSlot != null)
-        {
-            lastSlot.Find("Select").gameObject.SetActive(false);
-        }
-        lastSlot = null;
+        // The panel always opens with nothing selected, so Refine asks for a slot until one is tapped.
+        SelectSlot(null, null);
         FlashPage();
     }
 
     void FlashPage()
     {
         var player = ServerData.GetRoleData();
-        foreach (var equip in player.Equip)
+        var wornItems = new Dictionary<EquipIndex, LogicSer.Item>();
+        foreach (var worn in player.Equip)
         {
-            if(equipIndexMap.TryGetValue(equip.Index,out Transform slot))
+            wornItems[worn.Index] = worn.Item;
+        }
+
+        // Every position is visited, not only the worn ones, so a slot whose item was taken off
+        // since the last redraw is emptied.
+        foreach (var pair in equipIndexMap)
+        {
+            var slot = pair.Value;
+            if (wornItems.TryGetValue(pair.Key, out LogicSer.Item item))
             {
                 var slotObj = slot.Find("itemSlot");
                 // The slot prefab is created once per position and named "itemSlot", so later
@@ -71,27 +76,57 @@
                     slotObj.name = "itemSlot";
                 }
                 var itemSlot = slotObj.GetComponent<ItemSlot>();
-                itemSlot.Show(equip.Item);
-                // The check mark goes on the item that is currently selected for refining.
-                if(equip.Item == this.equip)
+                // It may have been hidden while nothing was worn here.
+                itemSlot.gameObject.SetActive(true);
+                itemSlot.Show(item);
+                // The selection belongs to the position: a redraw takes over the item now worn
+                // there and puts the marks back on it.
+                if (slot == lastSlot)
                 {
-                    itemSlot.SetCheck(true);
+                    SelectSlot(slot, item);
                 }
                 itemSlot.transform.Btn(delegate {
-                    if (lastSlot != null)
-                    {
-                        lastSlot.Find("Select").gameObject.SetActive(false);
-                    }
-
-                    // Selecting a slot moves the "Select" highlight from the old slot to this one
-                    // and records its item as the refine target.
-                    lastSlot = slot;
-                    this.equip = equip.Item;
-                    lastSlot.Find("Select").gameObject.SetActive(true);
+                    SelectSlot(slot, item);
                 });
+            }
+            else
+            {
+                // An empty position cannot stay selected, and its old item is hidden for reuse.
+                if (slot == lastSlot)
+                {
+                    SelectSlot(null, null);
+                }
+                var slotObj = slot.Find("itemSlot");
+                if (slotObj != null)
+                {
+                    slotObj.gameObject.SetActive(false);
+                }
             }
         }
         LoadSlotNeed();
+    }
+
+    /// <summary>
+    /// Moves the marks to the given slot and records its item as the refine target. Passing null
+    /// for both clears the selection.
+    /// </summary>
+    void SelectSlot(Transform slot, LogicSer.Item item)
+    {
+        SetMarks(false);
+        lastSlot = slot;
+        equip = item;
+        SetMarks(true);
+    }
+
+    // Switches the "Select" highlight and the check mark of the selected slot together.
+    void SetMarks(bool selected)
+    {
+        if (lastSlot == null)
+        {
+            return;
+        }
+        lastSlot.Find("Select").gameObject.SetActive(selected);
+        lastSlot.Find("itemSlot").GetComponent<ItemSlot>().SetCheck(selected);
     }
     void LoadSlotNeed()
     {
@@ -121,7 +156,7 @@
         var net = LogicService.GetInstance().net;
 
         // The selected item is copied into a local, so the reply updates the item that was sent
-        // even if another slot is chosen while waiting.
+        // even if another slot is chosen or the selection is dropped while waiting.
         var item = equip;
         net.SendAndListen<ReqEquipRefine,ResEquipRefine>(MsgId.EquipRefine, delegate (ReqEquipRefine req)
         {
